A project-template row whose item sets both title layouts draws its texts over each other, and one that sets neither shows no text, all without a trace. Developers should get a debug message identifying the offending item, so bad template data is quick to find.

The text column of a row has two alternative layouts. The content label is visible when ShowNormalTitle is true, and the one-line title is visible when ShowOneLineTitle is true. Both occupy the same space, and nothing makes the two flags exclusive. The existing comment already admits that two true flags make the texts draw over each other, but the code does nothing to point at the item responsible. The opposite mistake, both flags false, is just as quiet: the text column is simply empty.

I want the check where the item meets the view, so I hook the grid's BindingContextChanged. Xamarin.Forms passes the context to the children before raising that event, so both labels already carry the new item's flags. Watching IsVisible on each label would be noisier, because when a row is reused one label changes before the other and a valid item could look wrong for a moment. Reading the labels rather than casting the item also keeps this template independent of the item's class. Debug.WriteLine suits the purpose, since this is a data mistake for developers and release builds normally drop the call.

Take an item titled "Travel" with both flags true. Today the row is garbled and nothing is written; with the check, the same garbled row comes with a message saying both layouts are visible, plus the item's type name and 'Travel'. With both flags false, the message says neither is visible. With one true and one false, nothing is written, as now.

A null context has to be skipped: the bindings then have no item to read, and IsVisible probably falls back to its default of true on both labels, which would be a false alarm. A flag that is missing from the item probably ends up visible the same way, so the message speaks of visible layouts rather than claiming what the flags hold. Flags that change later on the same item are not rechecked. A test should pin down the four flag combinations and the null context, and confirm that label visibility itself is untouched.

@@ -84,8 +84,9 @@
 					contentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowNormalTitle"));
 					itemGrid.Children.Add(contentLabel);
 
-					// Covers the same rows of column 1 as the two labels above. If ShowNormalTitle
-					// and ShowOneLineTitle are both true, the texts draw over each other.
+					// Covers the same rows of column 1 as the two labels above, so an item should set
+					// exactly one of ShowNormalTitle and ShowOneLineTitle. Both true draws the texts
+					// over each other and both false leaves no text; the check below reports either.
 					Label oneLineTitleLabel = new Label();
 					oneLineTitleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 					oneLineTitleLabel.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -101,6 +102,19 @@
 					oneLineTitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 					oneLineTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOneLineTitle"));
 					itemGrid.Children.Add(oneLineTitleLabel);
+
+					// Raised after the labels have received the new item. A null context is skipped
+					// because there is no item whose flags could be wrong.
+					itemGrid.BindingContextChanged += (sender, e) =>
+					{
+						object item = itemGrid.BindingContext;
+						if (item == null || contentLabel.IsVisible != oneLineTitleLabel.IsVisible)
+						{
+							return;
+						}
+						string state = oneLineTitleLabel.IsVisible ? "both title layouts are visible" : "neither title layout is visible";
+						System.Diagnostics.Debug.WriteLine($"ProjectTemplateItem: {state}, check ShowNormalTitle and ShowOneLineTitle. Item: {item.GetType().Name}, title: '{oneLineTitleLabel.Text}'");
+					};
 
 					ImageButton deleteButton = new ImageButton();
 					deleteButton.Source = "icon_delete_btn.png";
